When a new operation is added to a production stage, it gets an order number 10 above the highest one already in that stage. Near the end of the range this produces numbers above 999. For example, a stage whose last operation is 995 offers 1005. Saving then fails with the generic "1-999" error, and the user has to find a free number by hand. A stage that already ends at 999 has no room at all. New operations should get a valid order number behind the existing ones. A stage should also be able to be renumbered into even steps without changing the order of its operations.

Today the order number for a new operation is set in RelationChangedAfter, in the insert-mode branch for the "etapa" relation. It runs a single query, `select isnull(MAX(poradi),0)+10 from lcs.operace_postupu where etapa = ...`, and writes the result into row 0 of the data set. The comment there promises that existing 10 and 20 give 30, and an empty stage gives 10. That part works. What the query does not care about is the upper bound that CheckBeforeUpdate enforces: `poradi <= 0 || poradi > 999` leads to Message.Error with the text about the 1-999 range.

So the suggestion and the check disagree at the top of the range. If the highest order in the stage is 989, the suggestion is 999 and everything is fine. If it is 995, the suggestion is 1005, and the record is refused on save. If it is 999, every suggestion is refused, and no number behind the last operation is free at all. The user is left with a generic range error for a value the program chose itself. Then they either guess a number or move existing operations by hand.

I want two things. First, the suggested number should always be valid and still put the new operation last. Second, there should be a way to close up a stage whose numbers have drifted to the end of the range, giving its operations even steps again in their current order. The second is the only real remedy when the last operation already sits at 999. It is also useful on its own, for example from a function on the operation window, the same way RunFunctionKontrolniList is exposed as a static entry point.

The two magic numbers belong together, so I name them first. KrokPoradi is the default gap of 10, and MaxPoradi is the top of 999. Both are public constants next to CisloTridy, which other code already reads from this class. CheckBeforeUpdate compares against MaxPoradi, and its comment follows suit. The error text stays exactly as it is, "Pořadí může nabývat pouze hodnot z rozmezí 1-999.", because it is a user-visible message and the value behind it has not changed.

The suggestion moves into a small private helper, _DalsiPoradi, with the SQL for the highest order kept in _PosledniPoradi. The helper works in three steps. If the last order plus KrokPoradi still fits under MaxPoradi, it returns exactly what the old query returned, so normal stages see no difference. If the full gap does not fit but the last order is below MaxPoradi, it returns the last order plus one. That still places the operation last, and it leaves the remaining numbers for the operations after it. If the last order is already at MaxPoradi or above, it renumbers the stage first and then computes the suggestion again.

I considered two other approaches. One was to clamp the suggestion to 999. But then the first insert takes 999 and every later one collides with it. The other was to do nothing automatically and only offer renumbering as a function. That leaves the insert path producing an invalid value, which is the very complaint. Renumbering automatically only in the exhausted case is the least intrusive option. It touches the database only when there is truly no valid number behind the last operation, and it keeps the relative order, which is what the process relies on.

The etapa value arrives as e.NewValue, whose exact type I do not want to depend on. The existing code only ever passes it to Format.ToSql. I convert it with Convert.ToInt32 from System, which the file already imports. Whether NewValue is an int, a nullable int or an object, a missing value becomes 0. For etapa 0 the helper returns KrokPoradi without querying. That matches what the old query gave when no stage matched: MAX was null, isnull gave 0, and adding 10 gave 10.

The renumbering itself goes into a public static PrecislujOperace(int etapa). It selects the operation numbers of the stage ordered by poradi, with cislo_nonsubjektu as a tie-breaker so duplicate orders resolve deterministically. Then it assigns KrokPoradi, 2×KrokPoradi and so on. If the stage is so large that (count + 1) × KrokPoradi would exceed MaxPoradi, the step shrinks to MaxPoradi / (count + 1), but never below 1. This way there is room for at least one more operation whenever the count allows it. Each update carries `isnull(poradi,0) <> value`, the same idea _NastavUtvarVynosu uses for utvar_vynosu, so rows already on the right number are not rewritten. The method returns the number of operations it processed, and it returns 0 for a non-positive stage without touching the database.

A thin RunFunctionPrecislujOperace(int operace_postupu) sits next to RunFunctionKontrolniList. It reads the etapa of the given operation through SqlSelect.GetAttributeInt32 with CisloTridy, exactly as RelationFill reads vyrobni_etapa from class 22295. It then renumbers that stage, so a menu function can offer the cleanup for the operation the user is on.

The updates go straight to lcs.operace_postupu rather than through instances. That bypasses UpdateAfter and its check against a started following operation. This is fine here, because that check is about position in the sequence, and renumbering never changes which operation follows which. Started operations keep their place too. Only their numbers move. Operations of the stage that someone else has open in a window will show stale numbers until they are reloaded, which I accept for a maintenance action.

Edge cases to pin down in a test. A stage with operations at 10 and 20 gives 30, both before and after the change. A stage ending at 995 gives 1005 today and 996 afterwards. A stage with operations at 10, 500 and 999 today gives 1009. Afterwards it is renumbered to 10, 20 and 30, and the new operation gets 40. An empty stage gives 10. With no stage selected the result is 10. In a stage of 120 operations, renumbering uses a step of 999 / 121 = 8, so the last one lands on 960 and there is room behind it. The pathological stage with 999 or more operations cannot be given a free number. There the step falls to 1, and the suggestion saturates at MaxPoradi. Nothing can fix that within the allowed range.

Nothing existing callers use changes shape. CisloTridy, ProvedenyVsechnyKontroly, RunFunctionKontrolniList and the Zakazka property stay as they are. ZakazkyInst keeps applying filters with CisloTridy, and DPTechPostup keeps setting Zakazka and calling RunFunctionKontrolniList. The insert-mode assignment still writes to row 0 of e.ActualDs as before. Only the value computed for it differs, and only near or past the top of the range.

@@ -13,6 +13,10 @@
 
     #region constants
     public const int CisloTridy = 22296;
+    // Default gap between the order numbers of consecutive operations in a stage.
+    public const int KrokPoradi = 10;
+    // Highest order number an operation may have.
+    public const int MaxPoradi = 999;
     #endregion constants
 
     #region properties
@@ -66,8 +70,8 @@
     protected override void CheckBeforeUpdate(UpdateEventArgs ea)
     {
       int poradi = Master.GetItemInt32(0, "poradi", 0);
-      // The order must stay within 1..999.
-      if (poradi <= 0 || poradi > 999)
+      // The order must stay within 1..MaxPoradi.
+      if (poradi <= 0 || poradi > MaxPoradi)
         Message.Error("Pořadí může nabývat pouze hodnot z rozmezí 1-999.");
     }
 
@@ -136,9 +140,11 @@
                 DataContainer.SetRelation(e.ActualDs, e.ActualRow, "zakazka", (int)epzDr["zakazka"]);
             }
 
-            // A new operation is placed 10 after the highest order in its stage: existing 10 and
-            // 20 give 30, and an empty stage gives 10.
-            int poradi = SqlSelect.GetInt32("select  isnull(MAX(poradi),0)+10  from lcs.operace_postupu where etapa =" + Format.ToSql(e.NewValue));
+            // A new operation is placed KrokPoradi after the highest order in its stage: existing 10
+            // and 20 give 30, and an empty stage gives 10. When the full gap does not fit under
+            // MaxPoradi a smaller one is used, and a stage already ending at MaxPoradi is renumbered
+            // first.
+            int poradi = _DalsiPoradi(Convert.ToInt32(e.NewValue));
 
             e.ActualDs.SetItem(0, "poradi", poradi);
 
@@ -191,6 +197,28 @@
       }
     }
 
+    private static int _PosledniPoradi(int etapa)
+    {
+      return SqlSelect.GetInt32("select isnull(MAX(poradi),0) from lcs.operace_postupu where etapa =" + Format.ToSql(etapa));
+    }
+
+    private static int _DalsiPoradi(int etapa)
+    {
+      if (etapa <= 0)
+        return KrokPoradi;
+      int posledni = _PosledniPoradi(etapa);
+      if (posledni >= MaxPoradi)
+      {
+        // No order is free behind the last operation, so the stage is renumbered first.
+        PrecislujOperace(etapa);
+        posledni = _PosledniPoradi(etapa);
+      }
+      if (posledni + KrokPoradi <= MaxPoradi)
+        return posledni + KrokPoradi;
+      // The full gap does not fit any more; the nearest free order still keeps the operation last.
+      return Math.Min(posledni + 1, MaxPoradi);
+    }
+
     protected override void RelationData(RelationDataEventArgs e)
     {
       switch (e.RelationColumnName)
@@ -217,6 +245,35 @@
       INrsCowley cow = NrsCowley.GetCowley(CisloTridy, "kontrolni_list", Repo.Classes.GetClassFirstFolder(CisloTridy), false);
       cow.Initialize(operace_postupu, null);
       cow.RunDialog();
+    }
+
+    public static void RunFunctionPrecislujOperace(int operace_postupu)
+    {
+      int etapa = SqlSelect.GetAttributeInt32(CisloTridy, operace_postupu, "etapa", false, 0);
+      PrecislujOperace(etapa);
+    }
+
+    public static int PrecislujOperace(int etapa)
+    {
+      if (etapa <= 0)
+        return 0;
+      Int32Array cisla;
+      // The operations keep their current order; equal orders are resolved by record number.
+      string sql = "select cislo_nonsubjektu from lcs.operace_postupu where etapa = " + Format.ToSql(etapa) + " order by poradi, cislo_nonsubjektu";
+      SqlSelect.GetInt32Array(sql, out cisla);
+      int krok = KrokPoradi;
+      // The gap shrinks when the default one would not leave room for one more operation.
+      if ((cisla.Count + 1) * krok > MaxPoradi)
+        krok = Math.Max(MaxPoradi / (cisla.Count + 1), 1);
+      int poradi = 0;
+      foreach (int cislo in cisla)
+      {
+        poradi += krok;
+        // Only operations whose order actually changes are rewritten.
+        sql = "update lcs.operace_postupu set poradi = " + Format.ToSql(poradi) + " where cislo_nonsubjektu = " + Format.ToSql(cislo) + " and isnull(poradi,0) <> " + Format.ToSql(poradi);
+        SqlSelect.ExecuteNonQuery(sql);
+      }
+      return cisla.Count;
     }
 
     public static bool ProvedenyVsechnyKontroly(int operace_postupu)
